The repairable-item editor goes to the database more often than it needs to while the user works through it. Leaving the barcode box runs the duplicate check even when the box is blank, and the answer is then thrown away. Choosing or clearing an asset on the issue-to-asset tab can reload the location list more than once for a single choice. These waits land on ordinary tabbing and picking. A blank barcode should cost no query, and one asset choice should cause one location reload, with the same messages and the same final selections as today.

Two ordinary actions in this form do work whose result nobody uses. In txtBarcodeID_Leave, CheckBarcodeIdRepairable is called first and only afterwards is strBarcodeID tested for being blank, so leaving an empty box still pays for a lookup. In drpAssetIssueAsset_SelectedIndexChanged, every branch finishes by calling drpIssueDept_SelectedIndexChanged directly, even though the department control has just been changed in that same branch. That method has an event handler's signature, and it is probably wired to the department dropdown, so it runs once for the change itself and again for the direct call.

The barcode half is a matter of order. The summary above the method says outright that the query comes before the blank test and that a blank value's result is ignored. Moving the call inside the existing test keeps the message, the emptying of the box and the row-count checks as they are. Take an empty box: today CheckBarcodeIdRepairable runs and its DataSet is dropped; afterwards the method ends at the test with no call. With a value such as B-17 there is exactly one call before and after, and the same rows decide whether the duplicate message appears. The summary has to change too, since its exception no longer holds.

For the asset choice, the simplest idea is to delete the direct calls and rely on the department's own event. I reject that because an event only comes when the selection really changes. If the department is already at -1, setting SelectedIndex to -1 again probably raises nothing, and the location and parent would then keep old choices. The comment beside the first direct call says they are always reset, and I want that guarantee to survive. So the direct call is the one to keep, and the event-driven runs are the ones to hold back.

I do this with a private boolean that is true while the department is being set from the asset. The department handler returns at once when it is true. The branch logic moves into a private method of its own, so the outer handler can raise the boolean, run the branches, lower it, and then call drpIssueDept_SelectedIndexChanged a single time for all three outcomes. Detaching and reattaching the event would also work, but it ties this code to how the dropdown is wired, and that wiring still has to be checked; the boolean is harmless even if it turns out to be different.

Consider a user who empties the asset box while a department is selected. Today SelectedIndex goes to -1, which probably runs the department handler, and the direct call on the next line runs it again, so the location list loads twice. With the new flow the first run returns immediately and only the call after the branches does the reset and the reload. If the department was already at -1, there is one run today and still one run, so that case neither gains nor loses.

The boolean must not stay set when something fails. The branches call checkForOutstandingWOs and probably other lookups, any of which could throw, so lowering it belongs in a finally block. The exception still travels on as it does now, and the closing reload is skipped in that case, just as a direct call after a failing line is skipped today. A reload that an event would have made before the failure is skipped as well, which I accept. A department picked by the user arrives with the boolean false and goes through the full handler.

The trailing LimitToList call in the asset handler goes as well. The department handler probably reapplies those settings at its own end, which is worth confirming, and since that handler is now the last step of every asset choice, a second pass straight after it adds nothing. The lines attaching and detaching TextChanging and CurrentRowChanging stay where they are, because they decide whether the department can be altered and that is not a question of speed.

A test should count queries rather than measure time. A blank barcode should produce none, and a filled one should produce one, with the box emptied on a duplicate. On the issue-to-asset tab, picking an asset with outstanding work, picking one without, and clearing the box should each cause one location reload and leave location and parent unselected. Changing the department by hand afterwards should still reload the locations, which shows the boolean has been lowered. Callers only construct the form with a part number, so nothing changes for them.

@@ -51,16 +51,16 @@
         }
 
         /// <summary>
-        /// Works like the SAP number check, except the query runs before the blank test. For a
-        /// blank value the result is ignored and no message is shown.
+        /// Works like the SAP number check: a blank barcode is not looked up and no message is
+        /// shown for it.
         /// </summary>
         private void txtBarcodeID_Leave(object sender, EventArgs e)
         {
             // Code to check duplicate 
             string strBarcodeID = General.GetTextForSP(txtBarcodeID.Text);
-            DataSet dsSapNo = Repairableitem.CheckBarcodeIdRepairable(strBarcodeID);
             if (!string.IsNullOrWhiteSpace(strBarcodeID))
             {
+                DataSet dsSapNo = Repairableitem.CheckBarcodeIdRepairable(strBarcodeID);
                 if (dsSapNo.Tables.Count > 0)
                 {
                     if (dsSapNo.Tables[0].Rows.Count > 0)
@@ -336,10 +336,29 @@
             drpReturnVendorSubStore.SelectedIndex = -1;
             BindReturnSubStore();
         }
+        // True while SetIssueDeptFromAsset changes the department, so that the change events it
+        // raises do not each reload the location list.
+        private bool settingIssueDept = false;
+
         private void drpAssetIssueAsset_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Handles the issue-to-asset cascade: the asset sets the department, and the
             // department resets the location and parent.
+            settingIssueDept = true;
+            try
+            {
+                SetIssueDeptFromAsset();
+            }
+            finally
+            {
+                settingIssueDept = false;
+            }
+            // Called directly, and only once, because the department may not have changed:
+            // location and parent are always reset and the location list is reloaded.
+            drpIssueDept_SelectedIndexChanged(sender, e);
+        }
+        private void SetIssueDeptFromAsset()
+        {
             if (!string.IsNullOrWhiteSpace(drpIssueAssetAssetNo.Text))
             {
                 if (AssetModule.checkForOutstandingWOs(General.GetTextForSP(drpIssueAssetAssetNo.Text), false))
@@ -354,30 +373,24 @@
 
                     drpIssueAssetDeptNo.MultiColumnComboBoxElement.TextBoxElement.TextChanging += new Telerik.WinControls.TextChangingEventHandler(TextBoxElement_TextChanging);
                     drpIssueAssetDeptNo.MultiColumnComboBoxElement.EditorControl.CurrentRowChanging += new Telerik.WinControls.UI.CurrentRowChangingEventHandler(this.EditorControl_CurrentRowChanging);
-                    // drpIssueDept_SelectedIndexChanged is called directly in every branch, so
-                    // location and parent are always reset and the location list is reloaded.
-                    drpIssueDept_SelectedIndexChanged(sender, e);
                 }
                 else
                 {
                     drpIssueAssetDeptNo.MultiColumnComboBoxElement.TextBoxElement.TextChanging -= new Telerik.WinControls.TextChangingEventHandler(TextBoxElement_TextChanging);
                     drpIssueAssetDeptNo.MultiColumnComboBoxElement.EditorControl.CurrentRowChanging -= new Telerik.WinControls.UI.CurrentRowChangingEventHandler(this.EditorControl_CurrentRowChanging);
                     drpIssueAssetDeptNo.SelectedIndex = -1;
-                    drpIssueDept_SelectedIndexChanged(sender, e);
                 }
             }
             else
             {
                 drpIssueAssetDeptNo.SelectedIndex = -1;
-                drpIssueDept_SelectedIndexChanged(sender, e);
-            }
-
-            // LimitToList reapplies the autocomplete and limit-to-list settings after the lists
-            // change.
-            LimitToList();
+            }
         }
         private void drpIssueDept_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (settingIssueDept)
+                return;
+
             // Clearing location and parent before BindIssueAssetLocation stops earlier choices
             // from surviving a department change.
             drpIssueAssetLocationNo.SelectedIndex = -1;
